When a user row has an empty column, the insert and update procedures always receive a stand-in: 0 for the company, section and employee keys, false for the supervisor flag and an empty string for the names. The database therefore cannot tell "no company" from a stored 0, or an unset flag from a real "no".

Code that saves a user should be able to ask for empty columns to arrive as database nulls instead, for both inserts and updates. Unless it asks, everything must be sent exactly as today, because existing procedures may rely on the stand-ins.

The method copies seven columns of a user row into named parameters, and each column has a branch for the null cell. That branch sends a constant: 0 for @lngFKCompany, @lngFKCurrentSection and @lngFKEmployee, false for @blnSupervisor, and "" for @strUserName, @strFirstName and @strLastName. The comments already admit the cost: a foreign key of 0 means either a stored 0 or no value, and the procedure cannot tell an unset supervisor flag from a false one.

The loss happens here and nowhere later. The row still knows the difference, since IsNull answers it for each column, but once the constant is in the parameter the information is gone. The procedure cannot recover it, so the choice has to be offered in this class, at the point where the null is replaced.

Simply switching every null branch to DBNull.Value would be shorter, but it would change what is written for every existing save. The insert and update procedures probably treat 0 and the empty string as normal input, and the table columns may not accept nulls at all. So the new behaviour has to be opt-in, with the stand-ins as the default.

I put the choice on the object as a boolean property, SendDBNull, which starts as false. The data layer creates a clsDALUserParameter with no arguments and calls SetParameter with the command, the row and the operation, once for Insert and once for Update. A property leaves both the construction and those calls valid as they stand, and code that wants nulls sets it before calling. A further argument on SetParameter would also work, but whether a database accepts nulls is a matter for the code that sets up the object, not something to repeat beside the operation on every call.

The decision itself belongs in one place. If each null branch tested the property on its own, there would be seven nested conditions, and it would be easy to forget one. A small private method, NullValue, takes the stand-in for the column and returns either that value or DBNull.Value. Each null branch keeps its own constant, so a reader still sees at the column what the default is, and the branches for filled cells are left alone, along with their typed property reads.

The method has to return object, because the stand-ins are an int, a bool and a string, and DBNull.Value is none of these. That costs nothing new: the Value property of a SqlParameter is already an object, so 0 and false are boxed there today. I use DBNull.Value and not a plain null reference because SqlClient treats a parameter whose value is a null reference as not supplied, which would make a procedure without a default for it complain instead of receiving NULL.

Take a row whose lngFKCompany is null. Today @lngFKCompany gets 0, and with SendDBNull left at false NullValue(0) hands back that same 0. With SendDBNull set to true the parameter gets DBNull.Value. A row that really stores 0 in lngFKCompany is not null, so it never enters that branch and sends 0 under either setting. That is exactly the distinction that is missing now. In the same way a null blnSupervisor goes from false to DBNull.Value only when asked, while a stored false stays false.

The names deserve a second look. I considered limiting the option to the three keys, where a 0 is the most misleading, but then an object told to send nulls would still turn a null strFirstName into an empty string, and callers would have to remember which columns obey. One rule for all seven columns is easier to explain. The consequence is that a null strUserName also travels as NULL, and if the column forbids that, the database rejects the save when the command runs. For code that has opted in, that seems more honest than quietly storing a blank name.

The types need no adjustment. Every parameter is added with an explicit SqlDbType, so a DBNull value arrives as a null Int, Bit or NVarChar without SqlClient having to infer a type from it. The remark that the NVarChar size comes from the value's length still holds for real strings and for the empty one. I only need to qualify the part about a null name becoming a zero-length string.

The key for an update stays outside the option. @lngPK is read straight from lngPKUser with no null branch, and that is right: an update with no key has no row to address, so sending NULL there would only hide a mistake. The property therefore speaks of columns that have a stand-in, not of the key.

Several comments become false once nulls can be sent, so they change too: the description at the top of the file, the class summary that says never as DBNull, and the notes beside the foreign keys, the supervisor flag and the user name. The class summary also mentions a default date, but none of the seven null branches sends a date, so I leave that phrase out while rewording the sentence. Before any caller turns the option on, the procedures it uses still have to be checked for how they handle NULL.

A test can build a row with all seven columns null and look at the command's parameters without a database. With a fresh object it should find 0 three times, false once and "" three times, and with SendDBNull true it should find DBNull.Value in all seven. A second row holding a real 0, false and empty strings should give those same values under both settings. Running the null row for Update with the key filled should show that @lngPK still carries the key whichever way the property is set.

@@ -1,7 +1,8 @@
 /*
  * Copies the columns of one user row into named SqlCommand parameters for an insert or update
- * procedure. For each column it sends either the row's value or a fixed fallback when the cell is
- * null. The caller owns the command and executes it afterwards; this method only adds parameters.
+ * procedure. For each column it sends the row's value. When the cell is null it sends a fixed
+ * fallback, or DBNull if SendDBNull has been switched on.
+ * The caller owns the command and executes it afterwards; this method only adds parameters.
  * The parameters are bound by name, so the order in which they are added does not matter to the
  * procedure.
  */
@@ -12,11 +13,42 @@
 namespace BELNETIX
 {
     /// <summary>
-    /// Fills the tblUser procedure parameters from one typed row. A null column is sent as
-    /// 0, an empty string, false or the default date, never as DBNull.
+    /// Fills the tblUser procedure parameters from one typed row. By default a null column is
+    /// sent as 0, an empty string or false; with SendDBNull it is sent as DBNull.
     /// </summary>
     internal class clsDALUserParameter
     {
+        private bool mblnSendDBNull = false;
+
+        /// <summary>
+        /// False (default): a null column is replaced by its fallback value.
+        /// True: a null column is sent as DBNull, for inserts and updates alike. The procedure
+        /// and the table must then accept NULL. The key of an update is not affected.
+        /// </summary>
+        public bool SendDBNull
+        {
+            get
+            {
+                return mblnSendDBNull;
+            }
+            set
+            {
+                mblnSendDBNull = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is sent for a null column: DBNull or the given fallback.
+        /// </summary>
+        private object NullValue(object vobjFallback)
+        {
+            if (mblnSendDBNull)
+            {
+                return DBNull.Value;
+            }
+            return vobjFallback;
+        }
+
         /// <summary>
         /// Returns true once all parameters are added; failures are thrown.
         /// </summary>
@@ -33,11 +65,12 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrUser.lngPKUser;
                 }
                 // Each column is tested by name before its typed property is read, so a null cell
-                // never reaches the property getter. As a result, a foreign key of 0 at the
-                // database means either a stored 0 or no value.
+                // never reaches the property getter. Without SendDBNull, a foreign key of 0 at
+                // the database means either a stored 0 or no value; with it, 0 is always a
+                // stored 0.
                 if (vdrUser.IsNull("lngFKCompany"))
                 {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = NullValue(0);
                 }
                 else
                 {
@@ -45,7 +78,7 @@
                 }
                 if (vdrUser.IsNull("lngFKCurrentSection"))
                 {
-                    rcmd.Parameters.Add("@lngFKCurrentSection", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKCurrentSection", SqlDbType.Int).Value = NullValue(0);
                 }
                 else
                 {
@@ -53,7 +86,7 @@
                 }
                 if (vdrUser.IsNull("lngFKEmployee"))
                 {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = NullValue(0);
                 }
                 else
                 {
@@ -61,9 +94,9 @@
                 }
                 if (vdrUser.IsNull("blnSupervisor"))
                 {
-                    // Bit parameter. A null supervisor flag is sent as false, so the procedure
-                    // cannot tell an unset flag from a false one.
-                    rcmd.Parameters.Add("@blnSupervisor", SqlDbType.Bit).Value = false;
+                    // Bit parameter. Without SendDBNull a null supervisor flag is sent as false,
+                    // and the procedure cannot tell an unset flag from a false one.
+                    rcmd.Parameters.Add("@blnSupervisor", SqlDbType.Bit).Value = NullValue(false);
                 }
                 else
                 {
@@ -72,8 +105,8 @@
                 if (vdrUser.IsNull("strUserName"))
                 {
                     // No size is given for NVarChar, so SqlClient takes it from the value's
-                    // length; a null name becomes a zero-length string.
-                    rcmd.Parameters.Add("@strUserName", SqlDbType.NVarChar).Value = "";
+                    // length; a null name becomes a zero-length string unless SendDBNull is on.
+                    rcmd.Parameters.Add("@strUserName", SqlDbType.NVarChar).Value = NullValue("");
                 }
                 else
                 {
@@ -81,7 +114,7 @@
                 }
                 if (vdrUser.IsNull("strFirstName"))
                 {
-                    rcmd.Parameters.Add("@strFirstName", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strFirstName", SqlDbType.NVarChar).Value = NullValue("");
                 }
                 else
                 {
@@ -89,7 +122,7 @@
                 }
                 if (vdrUser.IsNull("strLastName"))
                 {
-                    rcmd.Parameters.Add("@strLastName", SqlDbType.NVarChar).Value = "";
+                    rcmd.Parameters.Add("@strLastName", SqlDbType.NVarChar).Value = NullValue("");
                 }
                 else
                 {
